Caps Lock can only be read today, while Insert can be read, set and toggled. Callers should be able to switch Caps Lock on or off and flip it in the same way, with and without receiving the exception.

Setting the Insert mode also guesses when the key state cannot be read: it treats the key as off, so it may send a stray press or report success. For both keys, a failed read should send nothing, return false and hand back the exception. An exception left over from an earlier call must not influence the decision.

The class handles two toggle keys unevenly. For Insert there is a query, a toggle and a setter that compares the current state with the wanted one. For Caps Lock there is only the query. A form that wants Caps Lock off before a case-sensitive entry can find out that it is on, but has to assemble the key press itself to change that.

The Insert setter also has a flaw that I do not want to copy to a second key. It compares KeybdIsInsertActive(ref Exc) directly with NewMode. That query returns false in two different situations: when the toggle bit is clear, and when Exc carries a message after the read. The comment beside it admits this, saying that a failed read is taken to mean insert mode is off. The setter never looks at Exc before acting.

With a failed read the outcome depends only on what was asked. If NewMode is true, false does not equal true, so the setter goes on to KeybdToggleInsertMode and sends a press, although the key may already be on and would then go off. If NewMode is false, false equals false and the setter returns true, claiming success without knowing anything about the key. The second case is arguably worse, because a caller that trusts the return value has no reason to inspect the exception.

There is a second way into the same trap. Exc is a ref parameter, and the query judges failure by whether its message is empty. If a caller reuses one exception variable across several calls and it still holds the message "x" from earlier, a perfectly good read is reported as false. Take Insert on, so the key state is 1, and NewMode true: the present setter sees false, decides a change is needed and flips Insert off, the opposite of the request.

The shortest route would be to copy the three Insert methods and replace Keys.Insert with Keys.Capital. That leaves two setters, two press routines and two bit tests to keep in step, and the bit test already shows how copies drift: one body documents the toggle bit, the other goes through an extra ResultMask constant to express the same comparison. I prefer one private routine per job, taking the key as a parameter, with thin public methods for each key.

I keep those shared routines private. A public setter accepting any Keys value would invite calls with letters or function keys, where the toggle bit has no useful meaning and a press could type into whatever has focus. Named methods for Insert and Caps Lock state exactly what is supported. Another lock key can get its own thin method later, once someone has checked how its press has to be sent.

For the setter, KeybdSetToggleKeyTo reads the state with its own sentinel, ReadExc, built with an empty message as the short overloads do. If the message is no longer empty after the read, it assigns that exception to the caller's Exc and returns false before any press. Otherwise it returns true if the state already matches and calls KeybdToggleKey if it does not. Because the sentinel is fresh, whatever the caller passed in plays no part in the decision.

Running the earlier example through the new lines, Insert is on, NewMode is true and Exc holds "x". ReadExc starts empty, the read gives 1, the active flag is true, and the setter returns true without a press. Exc still holds "x", since nothing in this call failed and I have no business clearing the caller's variable. If the read itself throws, both values of NewMode now give false, and Exc becomes the exception from the read.

An alternative would be to make the query ignore a stale exception as well. I leave that alone. KeybdIsInsertActive and KeybdIsCapsLockActive with a ref exception have a contract of their own, in which a message in Exc means false, and some callers may lean on it. The request concerns what the setter does with an unknown state, so the sentinel belongs in the setter. The query's comment does have to change, because it describes the old guess; it now says that the setter checks the exception.

The bit test for Caps Lock moves to the shared query without changing its answers. The present body masks the state with 1 and compares the result with ResultMask, which is also 1. The Insert side asks whether bit 0 is set. A state of 1 or -127 gives true under both, and 0 or -128 gives false under both. The early false for a non-empty message is present in each version too, so KeybdIsCapsLockActive returns what it returns now for every input.

For the press, KeybdToggleKey takes over the existing body, with the virtual-key code coming from the Key argument instead of being fixed to Insert. Keys.Insert is 45 and Keys.Capital is 20, so both fit in the byte without loss. The scan code stays 0 as before. The result still means that both key events were sent, as the remark at the end of that method says, so Insert presses look the same to the system as they do now.

That also marks the limit of what true promises when the setter had to press a key. It says the events went out, not that the state was read again afterwards. Windows can be configured so that Shift rather than Caps Lock releases the lock, and on such a machine asking for Caps Lock off may send a press that has no effect. A second read could detect this, but it would also alter what the Insert setter reports in ordinary use, which nobody asked for. A caller who needs certainty can query afterwards.

The public surface only grows. The Insert methods keep their names, parameters and return types. The new Caps Lock setter and toggle each come as a pair, with and without the ref exception, and both forms return bool, because a caller using the short form still deserves to know whether it worked. The directory helper, which uses the drive-type and free-space wrappers, has no contact with any of this. The summary at the top of the file speaks only of Insert-mode helpers, so it has to mention Caps Lock as well.

A test needs an interactive desktop, since it changes real keyboard state and should restore it afterwards. It should pin that setting Caps Lock to its current value leaves it unchanged and returns true, and that setting the opposite value shows up in KeybdIsCapsLockActive on a normally configured keyboard. The most valuable case passes an exception with the message "x" while Insert is on and asks for on: the result must be true and Insert must remain on. The failed read is hard to provoke without a seam around the native call, so I would check that branch by review.

@@ -3,9 +3,9 @@
  * queries, drive type, free disk space, window rectangles, device contexts, BitBlt and icon info.
  * Most calls come as a pair of overloads. One takes a ref SystemException, runs the P/Invoke
  * inside a try and stores any caught SystemException there; the short one usually passes in a
- * sentinel exception and treats a changed message as failure. The Insert-mode helpers combine
- * GetKeyState reads with keybd_event presses, and two properties read screen metrics through
- * GetDC, GetDeviceCaps and ReleaseDC.
+ * sentinel exception and treats a changed message as failure. The Insert and Caps Lock helpers
+ * combine GetKeyState reads with keybd_event presses, and two properties read screen metrics
+ * through GetDC, GetDeviceCaps and ReleaseDC.
  */
 using System;
 using System.Windows.Forms;
@@ -180,17 +180,39 @@
 
     public static bool KeybdSetInsertModeTo(bool NewMode, ref SystemException Exc)
     {
-        // If the Insert toggle already matches NewMode, nothing is sent and true is returned;
-        // otherwise a single press flips it.
-        if (KeybdIsInsertActive(ref Exc) == NewMode)
+        return KeybdSetToggleKeyTo(Keys.Insert, NewMode, ref Exc);
+    }
+
+    public static bool KeybdSetCapsLockTo(bool NewMode)
+    {
+        SystemException Exc = new SystemException("");
+        return KeybdSetCapsLockTo(NewMode, ref Exc);
+    }
+
+    public static bool KeybdSetCapsLockTo(bool NewMode, ref SystemException Exc)
+    {
+        return KeybdSetToggleKeyTo(Keys.Capital, NewMode, ref Exc);
+    }
+
+    private static bool KeybdSetToggleKeyTo(Keys Key, bool NewMode, ref SystemException Exc)
+    {
+        // The state is read with a sentinel of its own, so that an exception the caller still
+        // holds from an earlier call is not mistaken for a failed read.
+        SystemException ReadExc = new SystemException("");
+        bool active = KeybdIsToggleKeyActive(Key, ref ReadExc);
+        if (ReadExc.Message != "")
+        {
+            // The state is unknown, and a press could just as well switch the key the wrong way.
+            Exc = ReadExc;
+            return false;
+        }
+        // If the toggle already matches NewMode, nothing is sent and true is returned; otherwise
+        // a single press flips it.
+        if (active == NewMode)
         {
             return true;
         }
-        else
-        {
-            bool result = KeybdToggleInsertMode(ref Exc);
-            return result;
-        }
+        return KeybdToggleKey(Key, ref Exc);
     }
 
     public static void KeybdToggleInsertMode()
@@ -201,11 +223,16 @@
 
     public static bool KeybdToggleInsertMode(ref SystemException Exc)
     {
-        bool result = false;
-        try
-        {
-            // Keys.Insert is narrowed to a byte virtual-key code, and the scan code stays 0.
-            byte key = (byte)Keys.Insert;
+        return KeybdToggleKey(Keys.Insert, ref Exc);
+    }
+
+    private static bool KeybdToggleKey(Keys Key, ref SystemException Exc)
+    {
+        bool result = false;
+        try
+        {
+            // Key is narrowed to a byte virtual-key code, and the scan code stays 0.
+            byte key = (byte)Key;
             byte up1 = 0;
             const int KEYEVENTF_KEYUP = 2;
             result = CallKeybd_event(key, up1, 0, 0, ref Exc);
@@ -224,6 +251,18 @@
         // Returns true only when both key events were sent.
         return result;
 	}
+
+    public static bool KeybdToggleCapsLock()
+    {
+        SystemException Exc = new SystemException("");
+        return KeybdToggleCapsLock(ref Exc);
+    }
+
+    public static bool KeybdToggleCapsLock(ref SystemException Exc)
+    {
+        return KeybdToggleKey(Keys.Capital, ref Exc);
+    }
+
     public static bool KeybdIsInsertActive()
     {
         SystemException Exc = new SystemException("");
@@ -232,13 +271,18 @@
 	
     public static bool KeybdIsInsertActive(ref SystemException Exc)
     {
+        return KeybdIsToggleKeyActive(Keys.Insert, ref Exc);
+    }
+
+    private static bool KeybdIsToggleKeyActive(Keys Key, ref SystemException Exc)
+    {
         // Bit 0 of GetKeyState is the toggle bit. For example, -127 (pressed and toggled) gives
-        // -127 & 1 = 1, so insert counts as active, while 0 or -128 give false.
+        // -127 & 1 = 1, so the key counts as active, while 0 or -128 give false.
         const int GetKeyStateMask = 1;
 
-        short keyState = cApi.CallGetKeyState(Keys.Insert, ref Exc);
-        // A failed read returns false, and KeybdSetInsertModeTo then takes that to mean insert
-        // mode is off.
+        short keyState = cApi.CallGetKeyState(Key, ref Exc);
+        // A failed read returns false just like a key that is off. KeybdSetToggleKeyTo checks the
+        // exception to tell the two apart.
         if (Exc.Message != "")
         {
             return false;
@@ -257,20 +301,7 @@
 
     public static bool KeybdIsCapsLockActive(ref SystemException Exc)
     {
-        // Same toggle-bit test as for Insert, written as a comparison with ResultMask. Both masks
-        // are 1, so the result equals (keyState & 1) != 0.
-        const int GetKeyStateMask = 1;
-        const int ResultMask = 1;
-
-        short keyState = cApi.CallGetKeyState(Keys.Capital, ref Exc);
-        if (Exc.Message != "")
-        {
-            return false;
-        }
-        else
-        {
-            return ((keyState & GetKeyStateMask) == ResultMask);
-        }
+        return KeybdIsToggleKeyActive(Keys.Capital, ref Exc);
     }
 	
     public static short CallGetKeyState(Keys Key)
